The point data keeps a timestamp, but nothing can say how much time has passed since it was taken. The value is packed as YYYYMMDDhhmmss, so subtracting one from another does not give a duration. A full save also always moves the stamp to the present, which throws away any waiting time already built up. Game code should be able to ask for the seconds elapsed since the points were stamped, and to run a full save that leaves the stamp alone. Existing full saves must behave as they do now, and stored data must stay readable.

The point section stores SP, AP and nPointSaveDate, and the last of these is a local time written as decimal digits, YYYYMMDDhhmmss. That form is easy to read in a preferences file and it sorts correctly, but it is not a quantity of time. Any caller that wants to know how long the player has been away has to take the number apart first, and nothing beside the loader helps with that.

The obvious shortcut, subtracting two stamps, goes wrong at every minute, hour, day and month boundary. Take a stamp of 20240131235950 and a present moment of 20240201000010. The real gap is twenty seconds, but the difference of the two numbers is 69764060. I therefore want one place that turns the stored number back into a DateTime and does the subtraction there, where the calendar is handled by the standard library.

The second half of the need is in the full save. It calls Save_Point with its default argument, and its own summary says that this refreshes the timestamp each time. Suppose the points are stamped at 10:00:00 and some other feature triggers a full save at 10:04:00. The stamp moves to 10:04:00 and the four minutes are gone, although neither SP nor AP has been brought up to date for them. An elapsed time that any unrelated save can reset is of little use, so both halves belong together.

Save_Point already takes a bUpdateDate flag, so the full save only needs a way to pass it on. I add a second form of Save that takes the flag, and let the form without parameters call it with true. I prefer that to an optional parameter on the existing method: the parameterless signature stays a real method, so any code that hands it over as a delegate still compiles. Whether such code exists would have to be checked, but the extra method costs almost nothing.

With the flag set to false, the 10:04:00 example ends differently. The stored stamp stays at 10:00:00, and asking for the elapsed time at that moment gives 240 seconds. With true, or with the parameterless call, the stamp moves just as it does today and the answer starts again from zero.

There is also a flaw in how the stamp is made, and it matters much more once someone computes with the result. The present lines read DateTime.Now six separate times, once for each part. If the day is read just before midnight on 31 January and the hour just after it, the number becomes 20240131000000, which is almost a full day too early. The new query would then report about 86400 seconds for a stamp taken a moment ago. Reading the clock once and packing that single value removes the possibility.

So I move the packing into a private PackDate that takes a DateTime, and put its counterpart UnpackDate next to it. The arithmetic keeps the same place values, so for any given moment the digits are identical to the ones produced today, and saves already on a device remain valid. Changing the stored value to ticks or to a Unix time would make subtraction trivial, but it would break every existing save and would need a migration, which is far too much for this purpose.

For the way back I use DateTime.TryParseExact with the pattern yyyyMMddHHmmss and the invariant culture. The alternative is dividing by powers of ten and then checking every range by hand, including the number of days in the month. The parser does those checks already and reports failure without throwing. It needs System.Globalization, which is part of the standard library, so one using line is the whole cost.

A stamp that is not a real date needs a defined answer. If User.data holds 0 because nothing has been stamped, the text is "0", the parse fails, and the query returns 0 seconds. The same holds for a damaged number such as one with month 13. Returning 0 is the cautious choice, because whoever uses the result probably hands out points for it, and an error should not turn into a huge reward.

The clock can also stand before the stamp, for example after the player corrects the device time or travels to another time zone, since the stamp is local time. I return 0 there too instead of a negative number. A daylight saving change can still shift the result by an hour; that follows from storing local time without an offset, and I accept it because the stored form must stay as it is. The result is a long, so a very old stamp does not overflow, and the fraction of a second is cut off.

The query reads the stamp from User.data and not from PlayerPrefs. Load_Point fills that field from storage and Save_Point refreshes it, so memory is the current value once the points have been loaded. Going back to the preferences each time would only repeat the splitting and converting. Two comments have to follow: the one on the three point fields, which names Save_Point as the producer of the packed form, and the summary of the full save, which now describes two forms.

Tests should pin the month boundary first: a stamp a few seconds before midnight has to yield a small count and not tens of millions. Next come a stamp of 0 and a stamp in the future, which both give 0. For the full save, one case should set a known nPointSaveDate, pass false and find the same number stored, and another should use the parameterless call and see the stamp move to the present. Finally, packing a fixed time such as 31 January 2024, 23:59:50 should give exactly 20240131235950, which guards the stored form.

@@ -5,8 +5,11 @@
  * by position in the order its Save_X writes them, so the two must change together. Load runs the
  * section loaders in turn. Several loaders first write the current in-memory User values when
  * their key is missing, so the read that follows always finds a string.
+ * The point section also carries a timestamp. Get_PointElapsedSec turns it into the number of
+ * seconds that have passed since the points were last stamped.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class DB
@@ -131,14 +134,37 @@
         }
 
         string strStatus = PlayerPrefs.GetString( KEY_POINT );
-        // There are three fields: SP, AP and the save time in the packed YYYYMMDDhhmmss form that
-        // Save_Point produces.
+        // There are three fields: SP, AP and the stamp in the packed YYYYMMDDhhmmss form that
+        // PackDate produces. A save that keeps the stamp leaves it older than the SP and AP beside
+        // it.
         string[] strTemp = strStatus.Split(',');
 
         int nCount = 0;
         User.data.nSp = Convert.ToInt32( strTemp[nCount++] );
         User.data.nAp = Convert.ToInt32( strTemp[nCount++] );
         User.data.nPointSaveDate = Convert.ToInt64( strTemp[nCount++] );
+    }
+
+    /// <summary>
+    /// Returns the whole seconds between the point timestamp in User.data and the current local
+    /// time. The result is 0 when the timestamp is not a valid date, as before the first stamp, or
+    /// when the clock stands before it.
+    /// </summary>
+    public static long Get_PointElapsedSec()
+    {
+        DateTime tSaved;
+        if ( !UnpackDate( User.data.nPointSaveDate, out tSaved ) )
+        {
+            return 0;
+        }
+
+        DateTime tNow = DateTime.Now;
+        if ( tNow <= tSaved )
+        {
+            return 0;
+        }
+
+        return (long)( tNow - tSaved ).TotalSeconds;
     }
 
     public static void Load_Inven_Item()
@@ -439,15 +465,23 @@
     #region Save
 
     /// <summary>
-    /// Save_Point runs with its default argument, so every full save refreshes the point timestamp.
-    /// Stage, stat-info and new-key entries are not written here.
+    /// Writes every section and refreshes the point timestamp.
     /// </summary>
     public static void Save()
+    {
+        Save( true );
+    }
+
+    /// <summary>
+    /// Passing false keeps the existing point timestamp, so the time elapsed since it was taken is
+    /// not lost. Stage, stat-info and new-key entries are not written here.
+    /// </summary>
+    public static void Save( bool bUpdateDate )
     {
         Save_ID();
         Save_PW();
         Save_Status();
-        Save_Point();
+        Save_Point( bUpdateDate );
 
         Save_Inven_Item();
         Save_Inven_Card();
@@ -496,16 +530,8 @@
     {
         if ( bUpdateDate == true )
         {
-            // The current local time is packed into one long by decimal place value: year times
-            // 10^10, month times 10^8, day times 10^6, hour times 10^4, minute times 100, plus
-            // seconds. The digits then read YYYYMMDDhhmmss. The literal is a long, so the year
-            // product does not overflow int.
-            User.data.nPointSaveDate = DateTime.Now.Date.Year * 10000000000;
-            User.data.nPointSaveDate += DateTime.Now.Date.Month * 100000000;
-            User.data.nPointSaveDate += DateTime.Now.Date.Day * 1000000;
-            User.data.nPointSaveDate += DateTime.Now.Hour * 10000;
-            User.data.nPointSaveDate += DateTime.Now.Minute * 100;
-            User.data.nPointSaveDate += DateTime.Now.Second;
+            // The clock is read once, so all parts of the stamp belong to the same moment.
+            User.data.nPointSaveDate = PackDate( DateTime.Now );
         }
 
         string strStatus = string.Empty;
@@ -514,6 +540,26 @@
         strStatus += User.data.nPointSaveDate.ToString();
 
         PlayerPrefs.SetString( KEY_POINT, strStatus );
+    }
+
+    private static long PackDate( DateTime tDate )
+    {
+        // The time is packed into one long by decimal place value, so that the digits read
+        // YYYYMMDDhhmmss. The first literal is a long, so the year product does not overflow int.
+        long nDate = tDate.Year * 10000000000;
+        nDate += tDate.Month * 100000000;
+        nDate += tDate.Day * 1000000;
+        nDate += tDate.Hour * 10000;
+        nDate += tDate.Minute * 100;
+        nDate += tDate.Second;
+        return nDate;
+    }
+
+    private static bool UnpackDate( long nDate, out DateTime tDate )
+    {
+        // Reverses PackDate. Digits that do not form a real date, such as a plain 0, give false.
+        return DateTime.TryParseExact( nDate.ToString(), "yyyyMMddHHmmss",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out tDate );
     }
 
     public static void Save_Inven_Item()
